The driving tests only exercise the car going one way. The reverse skid is checked for right-to-left only, driving left gets a single bare sign check at the end of the engine-start test, and coasting is pinned on one wheel and one direction. The rim-speed check is written inline once, so no other test reuses it. The engine-volume and tilt rows stop short of the cap and the limit, and the camera-follow limit theory never looks at the vertical axis. Both directions need coverage, along with the boundaries of each limit, so a one-sided regression cannot pass unnoticed.

Today the suite builds the level in the constructor and then drives the car with three helpers. `Press` puts finger 0 down at a screen x and runs three frames. `Spin` sets both wheels' angular velocity. `DriveRight` waits a second and presses at 1000. Nothing mirrors `DriveRight`, so every test that needs a moving car starts it to the right. The one left-hand check sits at the end of `EngineStartHandsTheCarToTheFingerThatDrivesItRightLeftAndCoasts`, after a `Spin(0)` and a `Press(10)`, and it only asserts `W(0).angularVelocity > 0`.

The equal-rim-speed rule lives in that same test as an inline `Assert.Equal(W(0).angularVelocity * 0.5f, W(1).angularVelocity * 0.4f, 2)` with its explanatory comment. It is asserted once, for the right-hand drive only. If the wheel linkage broke while driving left, while driving again after a coast, or after a skid, nothing would catch it. I want that check in a small helper next to `W` and `Spin`, carrying the comment with it, so every driving test can call it. With the radii 0.5 and 0.4, a left wheel at 400 has a rim speed of 200, and a right wheel at 500 matches it at 200. The helper checks that product equality to two decimals, exactly as the inline line does now.

I also want a `DriveLeft` beside `DriveRight`, built the same way: one second of waiting, then `Press(10)`. The finger-up call is written out in full twice. I want a `Lift(x)` that only raises finger 0 at that x and runs no frame. That matters because the skid test lifts and presses in the same frame. If the helper ran a frame, the wheel drag could shave the spin the test has just set, and it would change what the skid rows mean. The engine-start test already follows its finger-up with an explicit `Host.RunFrames(1)`, so it keeps that line and only swaps in `Lift(1000)`.

In the engine-start test I sharpen rather than split. It already asserts that the left wheel is still during the start. The right wheel is linked to it, so I also assert `W(1).angularVelocity` is 0 there. After the final `Press(10)` I call the rim-speed helper, so the left-hand drive is held to the same rule as the right-hand one. Every existing assertion in that test stays, including the single-wheel drag check.

The reverse-skid theory is the biggest gap. Its rows are spin -400 (skids) and -200 (does not), always with the finger going from 1000 to 10. A skid is the car being asked to reverse while its wheels are still turning fast. Nothing in the test's idea of that is specific to the right. So I widen the theory to take the spin, the x of the first finger and the x of the second finger. The two existing rows become (-400, 1000, 10, true) and (-200, 1000, 10, false), which behave exactly as today. Two mirrored rows, (400, 10, 1000, true) and (200, 10, 1000, false), cover driving left fast and then pressing right. The body now does `Host.Run(1)` and `Press(from)` instead of `DriveRight()`. For the original rows that is the same thing, so those cases keep their meaning. The comment that said the wheels are set "as if driving right fast" becomes false, so I rewrite it to speak of the way the first finger points, with a spin of 400 either way skidding and 200 not.

The skid's tail asserts Handbrake at 0.7 s and something else by 0.8 s. It does not say what the car does once the skid lets go while the second finger is still held. I add a short wait of three frames after the 0.8 s mark, so the controller has had frames to act. Then I assert the wheels turn the way the held finger points: positive when `to` is left of `from`, negative otherwise. For the first row, from 1000 to 10, the expectation is `W(0).angularVelocity > 0`. For the mirrored row it is `< 0`. The brake-sound check and the `SmokeAni` check stay for every skidding row.

Next to the skid I add three focused tests. The first drives left and checks that both wheels turn positive at one rim speed and that the car is not in Handbrake. Pressing from rest is not a reversal, so a skid there would be a bug. The second is a theory over x = 1000 and x = 10. It presses, lifts, runs a frame, and then expects `C.InertiaController` with drag 2 on both wheels, not just on wheel 0. The third drives right, coasts for a frame and presses right again. It expects the wheels negative again, the rims linked, and the controller no longer the inertia one. That covers re-engaging after a coast in the same direction, which today's test never does, because it only re-presses the opposite way.

The engine-volume theory pins 60 → 0.4, 150 → 0.5 and -600 → 1. That shows the floor and shows that a negative spin does not pull the volume down, but it shows nothing of the top or of standing still. I add a row at spin 0, which must sit on the 0.4 floor if 60 already does. I add a row at 1200, which must read 1, because -600 already reads 1 and an audio source's volume cannot exceed 1. Neither row rests on a guess about the exact curve between the two pinned points. I update the comment that lists what the rows mean.

The tilt theory checks 80 held at 60, -80 held at -60 (reading back as 300), and 30 left alone. It never checks the limit itself or a small negative tilt. I add 60 → 60, to pin that the boundary is inclusive, and -30 → 330, to pin that a modest tilt the other way is left alone and wraps as the existing comment describes. Under the present rows, a clamp that bit at 59 or that mangled all negative angles could still pass. Under the new rows it cannot.

`CameraFollowKeepsWithinItsLimits` sets `m_MaxXAndY` to (20, 10) and `m_MinXAndY` to (-20, -10), but it places the target at y 0 and only reads `position.x`. So half of the limit it configures is never tested. I extend the theory with a target y and an expected camera y. The three existing rows keep their x values and get y 0 on both sides. New rows put the target at y 15 and -15, expecting 10 and -10. One row puts the target at (30, 15), expecting the camera at (20, 10), clamped on both axes at once. After `Host.Run(10)`, the easing described in the neighbouring test has long since closed the gap, so the camera sits at the clamped point. I assert y with the same three-decimal tolerance as x.

Some edges I weighed. Reusing `DriveRight` inside the widened skid theory would have needed a branch on direction. Passing `from` and `to` keeps one body for all rows. I deliberately leave the skid thresholds at 400 and 200. A row at 300 would pin a threshold the file never states. Likewise, I do not add camera rows for the car sitting exactly on the ±50 bounds, because nothing in the lines says what y does there.

The file header lists what the suite checks. It should now say that driving, coasting and the reverse skid are covered both ways, so I adjust that sentence and leave the rest of the header unchanged.

Nothing outside this test class changes, and no production behaviour is touched. The public test names stay; `ReversingWhileTheWheelsSpinFastSkidsForPointEightSeconds` and `CameraFollowKeepsWithinItsLimits` gain parameters, which xUnit handles by row. All previous rows still run with their old meaning, and every assertion that existed before is still present.

@@ -1,6 +1,7 @@
 /*
  * Drives the level's digger car with simulated finger presses and frame steps. It checks engine
- * start, steering, coasting, the reverse skid, engine volume, exhaust smoke, the tilt limit, the
+ * start, steering and coasting either way, the reverse skid in both directions, engine volume,
+ * exhaust smoke, the tilt limit, the
  * lift after long ground contact and the two camera scripts. The constructor builds the level
  * after GameTest has reset the host, so each test starts at time zero with the car just built;
  * wheel 0 has radius 0.5 and wheel 1 radius 0.4.
@@ -21,6 +22,12 @@
 	// The car is at x 358 on screen: a finger at 1000 is right of it, at 10 left.
 	void Press(float x) { FingerGestures.FingerDown(0, new Vector2(x, 300)); Host.RunFrames(3); }
 	void DriveRight() { Host.Run(1); Press(1000); }
+	void DriveLeft() { Host.Run(1); Press(10); }
+	// Lifts finger 0 without running a frame, so a press can follow in the same frame.
+	void Lift(float x) { FingerGestures.FingerUp(0, new Vector2(x, 300)); }
+	// While driving, both wheels turn at the same rim speed. With radius 0.5 against 0.4, a
+	// left wheel at -400 puts the right wheel at -500.
+	void AssertOneRimSpeed() { Assert.Equal(W(0).angularVelocity * 0.5f, W(1).angularVelocity * 0.4f, 2); }
 
 	[Fact]
 	public void EngineStartHandsTheCarToTheFingerThatDrivesItRightLeftAndCoasts()
@@ -28,34 +35,38 @@
 		Host.Run(0.5f);
 		Press(1000);
 		Assert.Equal(0, W(0).angularVelocity);
+		Assert.Equal(0, W(1).angularVelocity);
 		Assert.True(l.Car.G_CarBody.rigidbody2D.isKinematic);
 		Assert.Contains("engine_start", Host.PlayedSounds);
 		Host.Run(0.4f);
 		Assert.False(l.Car.G_CarBody.rigidbody2D.isKinematic);
 		Assert.True(W(0).angularVelocity < 0);
-		// While driving, both wheels turn at the same rim speed. With radius 0.5 against 0.4, a
-		// left wheel at -400 puts the right wheel at -500.
-		Assert.Equal(W(0).angularVelocity * 0.5f, W(1).angularVelocity * 0.4f, 2);
-		FingerGestures.FingerUp(0, new Vector2(1000, 300));
+		AssertOneRimSpeed();
+		Lift(1000);
 		Host.RunFrames(1);
 		Assert.Equal(C.InertiaController, l.Car._ControllerState);
 		Assert.Equal(2, W(0).drag);
 		Spin(0);
 		Press(10);
 		Assert.True(W(0).angularVelocity > 0);
-	}
-
-	[Theory]
-	[InlineData(-400f, true)]
-	[InlineData(-200f, false)]
-	public void ReversingWhileTheWheelsSpinFastSkidsForPointEightSeconds(float spin, bool skids)
-	{
-		DriveRight();
-		// The wheels are set as if driving right fast, then the finger lifts and presses left. A
-		// spin of -400 skids into Handbrake and -200 does not.
+		AssertOneRimSpeed();
+	}
+
+	[Theory]
+	[InlineData(-400f, 1000f, 10f, true)]
+	[InlineData(-200f, 1000f, 10f, false)]
+	[InlineData(400f, 10f, 1000f, true)]
+	[InlineData(200f, 10f, 1000f, false)]
+	public void ReversingWhileTheWheelsSpinFastSkidsForPointEightSeconds(float spin, float from, float to, bool skids)
+	{
+		Host.Run(1);
+		Press(from);
+		// The wheels are set as if driving fast the way the first finger points, then that finger
+		// lifts and presses the other way. A spin of 400 either way skids into Handbrake and 200
+		// does not.
 		Spin(spin);
-		FingerGestures.FingerUp(0, new Vector2(1000, 300));
-		Press(10);
+		Lift(from);
+		Press(to);
 		Assert.Equal(skids, l.Car._state == S.Handbrake);
 		if (!skids) return;
 		Assert.Equal("digger_brakes", Host.PlayedSounds.Last());
@@ -65,19 +76,66 @@
 		Assert.Equal(S.Handbrake, l.Car._state);
 		Host.Run(0.1f);
 		Assert.NotEqual(S.Handbrake, l.Car._state);
-	}
-
-	[Theory]
+		// The finger is still down, so once the skid is over the car drives the way it points:
+		// a finger left of the first one turns the wheels positive, right of it negative.
+		Host.RunFrames(3);
+		Assert.Equal(to < from, W(0).angularVelocity > 0);
+		AssertOneRimSpeed();
+	}
+
+	[Fact]
+	public void DrivingLeftTurnsBothWheelsForwardAtOneRimSpeed()
+	{
+		DriveLeft();
+		Assert.True(W(0).angularVelocity > 0);
+		Assert.True(W(1).angularVelocity > 0);
+		AssertOneRimSpeed();
+		// Pressing from rest is no reversal, so it never skids.
+		Assert.NotEqual(S.Handbrake, l.Car._state);
+	}
+
+	[Theory]
+	[InlineData(1000f)]
+	[InlineData(10f)]
+	public void LiftingTheFingerEitherWayCoastsOnBothWheels(float x)
+	{
+		Host.Run(1);
+		Press(x);
+		Lift(x);
+		Host.RunFrames(1);
+		Assert.Equal(C.InertiaController, l.Car._ControllerState);
+		Assert.Equal(2, W(0).drag);
+		Assert.Equal(2, W(1).drag);
+	}
+
+	[Fact]
+	public void PressingTheSameWayAfterCoastingDrivesAgain()
+	{
+		DriveRight();
+		Lift(1000);
+		Host.RunFrames(1);
+		Assert.Equal(C.InertiaController, l.Car._ControllerState);
+		Press(1000);
+		Assert.NotEqual(C.InertiaController, l.Car._ControllerState);
+		Assert.NotEqual(S.Handbrake, l.Car._state);
+		Assert.True(W(0).angularVelocity < 0);
+		AssertOneRimSpeed();
+	}
+
+	[Theory]
+	[InlineData(0f, 0.4f)]
 	[InlineData(60f, 0.4f)]
 	[InlineData(150f, 0.5f)]
 	[InlineData(-600f, 1f)]
+	[InlineData(1200f, 1f)]
 	public void EngineVolumeFollowsWheelSpinWithAFloor(float spin, float volume)
 	{
 		Host.Run(1);
 		Spin(spin);
 		Host.RunFrames(1);
-		// The rows pin the engine loop volume: 60 gets the 0.4 floor, 150 gives 0.5 and -600 gives
-		// the full 1, so a negative spin does not lower it.
+		// The rows pin the engine loop volume: 0 and 60 get the 0.4 floor, 150 gives 0.5, and -600
+		// and 1200 give the full 1, so a negative spin does not lower it and a faster one does not
+		// raise it past 1.
 		Assert.Equal(volume, App.MgrAudio.GetComponents<AudioSource>().First(s => s.clip.name == "engine_loop_low").volume, 3);
 	}
 
@@ -98,6 +156,8 @@
 	[InlineData(80f, 60f)]
 	[InlineData(-80f, 300f)]
 	[InlineData(30f, 30f)]
+	[InlineData(60f, 60f)]
+	[InlineData(-30f, 330f)]
 	public void TheBodyNeverTipsPastSixtyDegrees(float tilt, float kept)
 	{
 		Host.RunFrames(1);
@@ -141,13 +201,16 @@
 	}
 
 	[Theory]
-	[InlineData(5f, 5f)]
-	[InlineData(30f, 20f)]
-	[InlineData(-30f, -20f)]
-	public void CameraFollowKeepsWithinItsLimits(float x, float camX)
+	[InlineData(5f, 0f, 5f, 0f)]
+	[InlineData(30f, 0f, 20f, 0f)]
+	[InlineData(-30f, 0f, -20f, 0f)]
+	[InlineData(0f, 15f, 0f, 10f)]
+	[InlineData(0f, -15f, 0f, -10f)]
+	[InlineData(30f, 15f, 20f, 10f)]
+	public void CameraFollowKeepsWithinItsLimits(float x, float y, float camX, float camY)
 	{
 		GameObject target = new GameObject("Target");
-		target.transform.position = new Vector3(x, 0, 0);
+		target.transform.position = new Vector3(x, y, 0);
 		GameObject cam = null;
 		Host.Build(() =>
 		{
@@ -159,6 +222,7 @@
 		});
 		Host.Run(10);
 		Assert.Equal(camX, cam.transform.position.x, 3);
+		Assert.Equal(camY, cam.transform.position.y, 3);
 	}
 
 	[Fact]
